Complex column values hold several items each, but every operation on them accepts only one. A caller with several names, attachments, multiple values or unknown values must write a loop and collect the results itself, and the loop may go wrong if the operation changes the collection being read.

We want every operation that takes a single argument to be usable on a whole sequence in one call. Results come back in input order. A missing sequence is refused before anything is applied, and a failure stops the run and reaches the caller, leaving earlier items applied. Existing single-item calls must keep working unchanged.

The class declares its operations strictly one item at a time. aC takes one name and returns one VersionHistoryEntry, aP and aS each take one byte array and return one AttachmentValue, and aD and ax take and return a single AttachmentValue. The same holds for aN, az and WH with MultipleValue, and for WO, WB and Wv with UnknownComplexValue. Nothing among these declarations accepts a sequence, although the subject is a column value that can carry many items.

The cost falls on whoever has several items in hand. They write a foreach, call the operation, add the result to a list and repeat that for the next kind. Each such loop is short, but each also has to settle the same questions: what order the results are in, what a null sequence means, and whether it is safe to read a collection while the operation is running. Those answers belong next to the operations, so that they are given once.

The last question is the one that matters most. The argument to aD or ax is an AttachmentValue, and a caller most naturally gets a set of those from the object's own collections. If the operation alters the collection being enumerated, a plain foreach over it probably fails on the next step with an InvalidOperationException, or skips an item, depending on how that collection behaves. I therefore want the sequence copied in full before the first operation runs.

The obvious way to extend an abstract class like this is another set of abstract members, and I reject that. Every concrete subclass would stop compiling until it implemented all of them, and each would most likely write the same loop. Ordinary members with bodies, written in terms of the existing abstract ones, give every subclass the behaviour at once. I make them virtual, so a subclass that can handle a whole set more cheaply is free to override one.

Overloading the existing names is tempting and wrong here. aN takes object, so any sequence is already a legal argument to it. An overload of aN for a sequence would be the better match for calls that now pass a list as one value, and would quietly change what they do. For aP, a literal null would become ambiguous between a byte array and a sequence of byte arrays. Separate names avoid both problems, and today's calls bind exactly as before.

For the names I append Each to the existing one, giving aCEach, aPEach, aSEach and so on. It reads as the same operation applied to each item, it keeps the pair recognisable side by side, and it makes no claim about an operation beyond what its declaration says. The comment at the top of the file gets a sentence stating that convention, since it is the place where the class's general rules are written down.

The rule for which operations get a sequence form is simple: those with exactly one argument. That makes eleven of them. LC takes a name and a time, and L and r take six arguments each, so a sequence form would need a new carrier type or parallel sequences whose lengths could disagree. I leave those three alone, because a design for them is a separate question and a guess now would be hard to take back.

All eleven share one private generic helper, ApplyToEach, which copies the items into a List and runs ConvertAll over the copy. The delegate type is Converter, from the System namespace that is already imported, and it is what ConvertAll expects. IEnumerable and IList come from the generic collections namespace, imported as well, so no new using line is needed. Passing this.aP as a method group still dispatches to the subclass's implementation.

Take three byte arrays of 10, 20 and 30 bytes. Under the present declarations the caller makes three calls to aP and assembles three AttachmentValue results by hand. With aPEach the caller passes the three arrays in one sequence; aP runs for the 10, then the 20, then the 30, and the returned list has a count of 3, with the result for the 20-byte array at index 1. An empty sequence gives an empty list and never calls aP.

Now take five AttachmentValue items passed to axEach, where ax throws on the third. The first two have been through ax, the exception reaches the caller as it was thrown, and the fourth and fifth are never touched. No list is returned, so the results of the first two are lost to the caller. I accept that: a loop with its own results list remains possible for anyone who needs the partial outcome, and wrapping the exception would hide its type from existing handlers.

I do not attempt to undo the first two items. A rollback would need a dependable inverse for every operation, and the declarations promise none. Stopping at the first failure is also what a handwritten loop does when nothing catches the exception, so it is the least surprising choice. The helper's comment states this plainly so that nobody reads the sequence form as all or nothing.

A null sequence makes the List constructor throw an ArgumentNullException before any operation has run, which is the right moment, so I add no check of my own. A null element inside the sequence is different: it goes to the single-item operation just as it would in a direct call, and that operation decides. The same order of events covers a lazy sequence that throws while it is being produced: the copy fails first and nothing has been applied.

For aNEach I take a sequence of object rather than making the method generic. A generic version would accept a string as a sequence of characters, so passing one piece of text by mistake would store it letter by letter. With object as the element type that mistake does not compile. The price is that a list of int has to be boxed into objects by the caller first, which is a visible inconvenience instead of a silent error.

Tests should use a small concrete subclass that records its calls. They should pin down that each of the eleven forms reaches its own operation, since a mix-up between aP and aS or between aD and ax would still compile. Beyond that they should cover input order and result order, the empty and the null sequence, a throw on the third of five items leaving exactly two applied, and a source list that the operation shrinks while it runs. That last case is the one a plain foreach fails, so it is what justifies the copy.

@@ -4,6 +4,8 @@
  * numeric identity comes from xS. Every conversion (xC, xP, xk, xe, xa, xW), the hash code,
  * equality and ToString use xS, and this replaces SfE's defaults, so byte and short also come from
  * xS. Two instances are equal only with the same runtime type and the same xS.
+ * Each operation that takes a single argument also has a form, named with the suffix Each, that
+ * takes a sequence of such arguments and applies the operation to every one in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +39,119 @@
 
 		public abstract VersionHistoryEntry aC(string name);
 
+		/// <summary>
+		/// Applies aC to every name in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<VersionHistoryEntry> aCEach(IEnumerable<string> names)
+		{
+			return Sfi.ApplyToEach<string, VersionHistoryEntry>(names, this.aC);
+		}
+
 		public abstract VersionHistoryEntry LC(string name, DateTime time);
 
 		public abstract AttachmentValue aP(byte[] data);
 
+		/// <summary>
+		/// Applies aP to every byte array in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<AttachmentValue> aPEach(IEnumerable<byte[]> data)
+		{
+			return Sfi.ApplyToEach<byte[], AttachmentValue>(data, this.aP);
+		}
+
 		public abstract AttachmentValue L(string first, string second, string third, byte[] data, DateTime time, int number);
 
 		public abstract AttachmentValue aS(byte[] data);
 
+		/// <summary>
+		/// Applies aS to every byte array in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<AttachmentValue> aSEach(IEnumerable<byte[]> data)
+		{
+			return Sfi.ApplyToEach<byte[], AttachmentValue>(data, this.aS);
+		}
+
 		public abstract AttachmentValue r(string first, string second, string third, byte[] data, DateTime time, int number);
 
 		public abstract AttachmentValue aD(AttachmentValue item);
 
 		public abstract AttachmentValue ax(AttachmentValue item);
 
+		/// <summary>
+		/// Applies aD to every item in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<AttachmentValue> aDEach(IEnumerable<AttachmentValue> items)
+		{
+			return Sfi.ApplyToEach<AttachmentValue, AttachmentValue>(items, this.aD);
+		}
+
+		/// <summary>
+		/// Applies ax to every item in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<AttachmentValue> axEach(IEnumerable<AttachmentValue> items)
+		{
+			return Sfi.ApplyToEach<AttachmentValue, AttachmentValue>(items, this.ax);
+		}
+
 		public abstract MultipleValue aN(object value);
 
 		public abstract MultipleValue az(MultipleValue item);
 
 		public abstract MultipleValue WH(MultipleValue item);
 
+		/// <summary>
+		/// Applies aN to every value in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<MultipleValue> aNEach(IEnumerable<object> values)
+		{
+			return Sfi.ApplyToEach<object, MultipleValue>(values, this.aN);
+		}
+
+		/// <summary>
+		/// Applies az to every item in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<MultipleValue> azEach(IEnumerable<MultipleValue> items)
+		{
+			return Sfi.ApplyToEach<MultipleValue, MultipleValue>(items, this.az);
+		}
+
+		/// <summary>
+		/// Applies WH to every item in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<MultipleValue> WHEach(IEnumerable<MultipleValue> items)
+		{
+			return Sfi.ApplyToEach<MultipleValue, MultipleValue>(items, this.WH);
+		}
+
 		public abstract UnknownComplexValue WO(IDictionary<string, object> values);
 
 		public abstract UnknownComplexValue WB(UnknownComplexValue item);
 
 		public abstract UnknownComplexValue Wv(UnknownComplexValue item);
+
+		/// <summary>
+		/// Applies WO to every dictionary in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<UnknownComplexValue> WOEach(IEnumerable<IDictionary<string, object>> values)
+		{
+			return Sfi.ApplyToEach<IDictionary<string, object>, UnknownComplexValue>(values, this.WO);
+		}
+
+		/// <summary>
+		/// Applies WB to every item in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<UnknownComplexValue> WBEach(IEnumerable<UnknownComplexValue> items)
+		{
+			return Sfi.ApplyToEach<UnknownComplexValue, UnknownComplexValue>(items, this.WB);
+		}
+
+		/// <summary>
+		/// Applies Wv to every item in order and returns the results in the same order.
+		/// </summary>
+		public virtual IList<UnknownComplexValue> WvEach(IEnumerable<UnknownComplexValue> items)
+		{
+			return Sfi.ApplyToEach<UnknownComplexValue, UnknownComplexValue>(items, this.Wv);
+		}
 
 		public abstract void Nu();
 
@@ -140,6 +230,17 @@
 			return Convert.ToString(this.xS());
 		}
 
+		/// <summary>
+		/// Applies the operation to each item in order and returns its results in the same order.
+		/// An exception from the operation is passed on, and the items before it stay applied.
+		/// </summary>
+		private static IList<TResult> ApplyToEach<TItem, TResult>(IEnumerable<TItem> items, Converter<TItem, TResult> operation)
+		{
+			// The items are copied first because they may come from a collection the operation changes.
+			List<TItem> pending = new List<TItem>(items);
+			return pending.ConvertAll<TResult>(operation);
+		}
+
 		protected Sfi()
 		{
 		}
